The custom style sheet that our grids receive is only half finished. It gives the fixed header and column manager row a teal gradient, but has no colors of its own for the fixed footer, the grid header and footer, the group-by row, the group margin or the group manager row. The row selector pane merely copies a color nobody set. As soon as a grid is grouped or shows a footer, those areas clash with the header. Give all of them a matching teal look with readable text. The flat custom sheet, which already covers these areas, must keep its exact appearance.

There are two custom sheet builders here, and they do not cover the same ground. GetCustomStyleSheet sets colors for the fixed footer, the grid header and footer, the group-by row, the group margin and the group manager row. GetCustomStyleSheet2 concentrates on the gradient, which goes to the fixed header and the column manager row, plus the selection colors. It is the second one that ApplyCustomStyleSheet hands out, so the less complete sheet is the one in use.

The reach of that is wide. The grid base class passes itself to ApplyCustomStyleSheet, so every grid derived from it probably starts with this sheet. A plain list of rows looks deliberate enough. A grid that is grouped, or that has a footer, puts unstyled areas right next to a teal header, and those areas most likely fall back to the library defaults or to the grid's own white and black.

The row selector pane shows the gap most clearly. The gradient builder assigns it styleSheet.ColumnManagerRow.BackColor, and the comment above that line admits that the builder sets only that row's fore color, font and gradient. The pane therefore receives whatever back color a fresh StyleSheet starts with. In the flat builder the same assignment is sensible, because the column manager row has a real back color there. Carried over to a gradient row, it copies nothing useful.

The smallest remedy would be to copy the footer and group assignments from the flat builder into the gradient one and swap the colors. I don't want that, because two parallel lists of sections are how one sheet ends up with areas that the other lacks. I would rather have one place that knows which sections belong together and let each builder supply only its palette. If a section joins that list later, both sheets have to deal with it.

So I introduce two private methods. StyleFrameSections takes a fore color, a back color and a font, and fills the fixed footer plus the back colors of the grid header and grid footer. StyleGroupSections takes the group-by back color, the cell colors and font, and one color for the margin. Both write to the sheet they are given and return nothing, so they fit the way the builders already work on a local styleSheet.

The split follows what the flat sheet already does. There the grid footer has the same back color as the fixed footer, and the grid header copies the grid footer, so one back color parameter describes all three. Likewise the group manager row copies the group margin, so one parameter serves both. The fixed header stays outside the first method on purpose: the flat sheet copies it from the footer, while the gradient sheet gives it the gradient map.

The flat sheet must come out unchanged, and the values show that it does. Today its fixed footer gets text of 23, 40, 111 on 246, 246, 251, with a bold font derived from the grid font, and the grid header and footer get 246, 246, 251. Afterwards the same two colors and the same derived font go through StyleFrameSections and land on the same properties. The fixed header still copies the footer after that call, so the order it depends on survives.

The group part of the flat sheet works the same way. The group-by row keeps 197, 197, 201, and its cells still take their colors and font from the column manager row, which is read when the call is made. The margin and the manager row both keep 236, 236, 241. The comment about ordering still matters, since reading those values before the row is set up would pass on the defaults, so I keep it and only adjust its wording to speak of a call.

For the gradient sheet I need four colors. Text uses 19, 97, 119, the darkest stop of the gradient, so it clearly belongs to the header. The section tint is 232, 242, 245, a very pale version of the same hue. The group-by row gets 136, 180, 192, the lightest stop, and the margin gets 214, 229, 234, which sits between the two. They become named locals next to columnManagerForeColor, following how this builder already declares its colors before using them.

I considered reusing the column manager fore color for the group-by cells, since the flat sheet does exactly that with its own. In the gradient sheet that color is Color.OrangeRed, and on the pale tint it reaches a contrast of only about three to one. The dark teal on the same tint comes to roughly six to one. The cells are small bold text, so I take the more readable pair and accept that the two sheets differ on this point.

As a concrete case, take a grid grouped by one column with the gradient sheet applied. At present its selector pane gets the back color of a column manager row that was never given one, and the builder says nothing about the group-by row. With the new calls the pane gets 232, 242, 245, the group-by row 136, 180, 192, its cells dark teal bold text on 232, 242, 245, and the margin and manager row both 214, 229, 234. A footer, if there is one, has the same text color and tint as the cells.

Fonts need a little care. The footer and the group-by cells take titleFont, the bold Verdana 8.5 that already exists in the builder, so no further Font object is created. The comment over the two fonts names the elements that share them, and it would become wrong, so it has to mention the new users. The summary at the top of the source describes what the second builder covers and needs the same correction.

Some things I deliberately leave alone. Neither builder sets a fore color on the group manager row, and I don't start now; its text probably follows the grid's black, which reads well on the margin tint. ApplyCustomStyleSheet keeps its signature, so the base class needs no adjustment. One point still has to be checked: a derived grid that sets its own footer or group colors before the sheet is applied may now see them replaced, whereas one that sets them afterwards should keep them.

A test should go through ApplyCustomStyleSheet, since the builders are private. It should apply the sheet to a grouped grid with a footer and pin the selector pane, footer, group-by and margin colors, along with the margin and manager row being equal. For the flat sheet I would pin the existing numbers, so a slip in argument order shows up: several parameters are plain Color values and the compiler would not notice two being swapped. How much of this can be read back from a live grid also has to be checked; otherwise a look at a grouped grid on screen has to do.

@@ -2,7 +2,10 @@
  * Builds Xceed grid style sheets and applies them to a GridControl. GetCustomStyleSheet creates a
  * flat palette with bold header, footer and column manager fonts and two data row styles.
  * GetCustomStyleSheet2 uses a shared gradient map for the fixed header and column manager row,
- * plus translucent selection colors. ApplyCustomStyleSheet applies the second builder's sheet. The
+ * translucent selection colors, and pale tints of the gradient for the footer, group and row
+ * selector areas. Both builders fill the footer and group areas through StyleFrameSections and
+ * StyleGroupSections, so neither sheet leaves one of those areas without a style.
+ * ApplyCustomStyleSheet applies the second builder's sheet. The
  * other public methods apply one of the library's built-in sheets and then remove the grid border.
  * AdjustColumnWidth sizes columns to their content.
  */
@@ -53,11 +56,13 @@
             styleSheet.Grid.InactiveSelectionForeColor = Color.Black;
             styleSheet.Grid.GridLineColor = Color.LightGray;
 
-            styleSheet.FixedFooter.ForeColor = Color.FromArgb(23, 40, 111);
-            styleSheet.FixedFooter.BackColor = Color.FromArgb(246, 246, 251);
             // Derives the bold font from the grid font set just above, so the footer keeps the
             // Verdana 8.25 family and size; the grid font must be set first.
-            styleSheet.FixedFooter.Font = new Font(styleSheet.Grid.Font, FontStyle.Bold);
+            StyleFrameSections(
+                styleSheet,
+                Color.FromArgb(23, 40, 111),
+                Color.FromArgb(246, 246, 251),
+                new Font(styleSheet.Grid.Font, FontStyle.Bold));
 
             // The fixed header copies the footer's colors and font, so both fixed sections match
             // and the footer must be configured first.
@@ -65,24 +70,21 @@
             styleSheet.FixedHeader.BackColor = styleSheet.FixedFooter.BackColor;
             styleSheet.FixedHeader.Font = styleSheet.FixedFooter.Font;
 
-            styleSheet.GridFooter.BackColor = Color.FromArgb(246, 246, 251);
-            styleSheet.GridHeader.BackColor = styleSheet.GridFooter.BackColor;
-
             styleSheet.ColumnManagerRow.BackColor = Color.FromArgb(232, 233, 239);
             styleSheet.ColumnManagerRow.ForeColor = Color.FromArgb(136, 53, 1);
             styleSheet.ColumnManagerRow.Font = new Font(styleSheet.Grid.Font, FontStyle.Bold);
 
             styleSheet.RowSelectorPane.BackColor = styleSheet.ColumnManagerRow.BackColor;
 
-            styleSheet.GroupByRow.BackColor = Color.FromArgb(197, 197, 201);
             // Group-by cells reuse the column manager row's colors and font, so that row must be
-            // set up before these lines.
-            styleSheet.GroupByRow.CellBackColor = styleSheet.ColumnManagerRow.BackColor;
-            styleSheet.GroupByRow.CellForeColor = styleSheet.ColumnManagerRow.ForeColor;
-            styleSheet.GroupByRow.CellFont = styleSheet.ColumnManagerRow.Font;
-
-            styleSheet.GroupMargin.BackColor = Color.FromArgb(236, 236, 241);
-            styleSheet.GroupManagerRow.BackColor = styleSheet.GroupMargin.BackColor;
+            // set up before this call.
+            StyleGroupSections(
+                styleSheet,
+                Color.FromArgb(197, 197, 201),
+                styleSheet.ColumnManagerRow.BackColor,
+                styleSheet.ColumnManagerRow.ForeColor,
+                styleSheet.ColumnManagerRow.Font,
+                Color.FromArgb(236, 236, 241));
 
             // Each style is added before it is read by index 0 or 1; accessing an index before its
             // Add would fail.
@@ -97,12 +99,48 @@
             return styleSheet;
         }
 
+        /// <summary>
+        /// Styles the fixed footer and the back colors of the grid header and grid footer, which
+        /// share one tint. The fixed header is left to the caller because the sheets differ there:
+        /// one copies the fixed footer, the other uses a gradient.
+        /// </summary>
+        static void StyleFrameSections(StyleSheet styleSheet, Color foreColor, Color backColor, Font font)
+        {
+            styleSheet.FixedFooter.ForeColor = foreColor;
+            styleSheet.FixedFooter.BackColor = backColor;
+            styleSheet.FixedFooter.Font = font;
+
+            styleSheet.GridHeader.BackColor = backColor;
+            styleSheet.GridFooter.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Styles the group-by row with its cells, the group margin and the group manager row. The
+        /// margin and the manager row always get the same back color, so they read as one area.
+        /// </summary>
+        static void StyleGroupSections(
+            StyleSheet styleSheet,
+            Color groupByBackColor,
+            Color cellBackColor,
+            Color cellForeColor,
+            Font cellFont,
+            Color marginBackColor)
+        {
+            styleSheet.GroupByRow.BackColor = groupByBackColor;
+            styleSheet.GroupByRow.CellBackColor = cellBackColor;
+            styleSheet.GroupByRow.CellForeColor = cellForeColor;
+            styleSheet.GroupByRow.CellFont = cellFont;
+
+            styleSheet.GroupMargin.BackColor = marginBackColor;
+            styleSheet.GroupManagerRow.BackColor = marginBackColor;
+        }
+
         static StyleSheet GetCustomStyleSheet2()
         {
             var styleSheet = new StyleSheet();
 
-            // These fonts are shared by the grid, fixed header and column manager row rather than
-            // created per element.
+            // These fonts are shared by the grid, fixed header, column manager row, fixed footer
+            // and group-by cells rather than created per element.
             Font titleFont = new Font("Verdana", 8.5f, FontStyle.Bold);
             Font cellFont = new Font("Verdana", 8.5f);
 
@@ -127,6 +165,13 @@
             map.GradientStops.Add(new GradientStop(1.0d, Color.FromArgb(255, 83, 159, 171)));
 
             Color columnManagerForeColor = Color.OrangeRed;
+
+            // The areas without a gradient stay in its hue: the text uses the darkest stop, the
+            // group-by row the lightest one, and the other two are paler tints.
+            Color sectionForeColor = Color.FromArgb(19, 97, 119);
+            Color sectionBackColor = Color.FromArgb(232, 242, 245);
+            Color groupByBackColor = Color.FromArgb(136, 180, 192);
+            Color groupMarginBackColor = Color.FromArgb(214, 229, 234);
 
             #region Grid
             styleSheet.Grid.BorderStyle = BorderStyle.None;
@@ -151,9 +196,27 @@
             styleSheet.ColumnManagerRow.GradientMap = map;
             #endregion ColumnManagerRow
 
-            // Copies the column manager row's back color as it stands on the new sheet, since this
-            // builder sets only that row's fore color, font and gradient.
-            styleSheet.RowSelectorPane.BackColor = styleSheet.ColumnManagerRow.BackColor;
+            #region RowSelectorPane
+            // The column manager row has a gradient here and no back color worth copying, so the
+            // pane takes the section tint directly.
+            styleSheet.RowSelectorPane.BackColor = sectionBackColor;
+            #endregion RowSelectorPane
+
+            #region FrameSections
+            StyleFrameSections(styleSheet, sectionForeColor, sectionBackColor, titleFont);
+            #endregion FrameSections
+
+            #region GroupSections
+            // The cells use the dark section color instead of the column manager row's orange,
+            // which is hard to read on the pale tint.
+            StyleGroupSections(
+                styleSheet,
+                groupByBackColor,
+                sectionBackColor,
+                sectionForeColor,
+                titleFont,
+                groupMarginBackColor);
+            #endregion GroupSections
 
             #region DataRows
             styleSheet.DataRows.Add(new VisualGridElementStyle());
